The continue countdown can be stopped from anywhere through offConruntine, for instance while the player is offered a way to continue, but once stopped it can never carry on. The continue screen stays up with a frozen number, and the only way to count again is a fresh game-over event, which starts over from the full length. Please add a way to resume a stopped countdown from the time it had left, under the public static name resumeCountDown. Stopping must keep working exactly as today. A new game-over event must still start from the full length.

Today the countdown's remaining time lives only inside the coroutine. CountDownShowGameOverScreen declares a local timeLeft set from timeStart, subtracts Time.unscaledDeltaTime every frame and writes the rounded value into CountDwonText. StopCountDown calls StopCoroutine on the stored handle and does nothing more. Once that happens, the local timeLeft is gone with the stopped coroutine. The only way to count again is OnGameover, and that always begins a new coroutine from timeStart. So a stop through offConruntine is final. The text freezes on whatever number it showed and the continue canvas stays enabled, and nothing can pick the count up where it left off.

To resume, the remaining time has to outlive the coroutine. I move timeLeft out of CountDownShowGameOverScreen into a field and have OnGameover set it to timeStart just before it starts the coroutine. A fresh game-over therefore still counts the full length, and a resumed count simply runs the same loop on whatever value the field holds. I considered passing the start value into the coroutine as a parameter. That would still need a field to remember where a stopped count stood, so the field alone is simpler.

For the trigger I follow the pattern the class already uses. offConruntine is a public static UnityAction that the instance subscribes to in OnEnable and leaves in OnDisable. A second static action, resumeCountDown, is subscribed the same way to a private ResumeCountDown. External code, such as the "stop" command in the example program and the game tests, reaches the controller through the static hook and not through an instance, so a matching static hook fits how the class is already driven. offConruntine keeps its name and signature, so those callers work unchanged.

Resume must only act when a count was really interrupted. If it did not check, a stray resume after the count had finished would bring back a finished countdown, and a resume with no game-over at all would start counting on a hidden canvas. So I track a countDownPaused flag. StopCountDown sets it only when it actually stops a live coroutine, and it clears CountDownCoroutine at the same time. The coroutine clears CountDownCoroutine itself just before it hides the continue canvas and yields break. Without that, the handle to a finished coroutine would stay non-null, and a later stop would wrongly mark it paused. ResumeCountDown returns at once unless the flag is set, clears it and starts the coroutine again. OnGameover calls StopCountDown first, which may set the flag, so it clears the flag again after that call. A game-over that replaces a running count then leaves nothing pending to resume.

Here are two examples. Suppose the count is stopped while timeLeft is 6.7, so the text reads "7". With the present lines, that is where everything stays; the next game-over event shows about "10" again. With the new lines, invoking resumeCountDown continues from 6.7 minus the next frame's unscaled delta. The text keeps reading "7" for a moment, and the switch to GameOverSCreen happens once timeLeft reaches 0.5 or less, just as in an uninterrupted count. As a second example, invoking resumeCountDown after the count already switched screens does nothing. CountDownCoroutine was cleared when the count finished, so no later stop can set the flag.

A stopped coroutine can never hold a value that would end the count at once. The loop checks Mathf.Round(timeLeft)==0 after each decrement and before yielding. Any point where it can be stopped therefore has a timeLeft above 0.5. Resuming twice is harmless, because the first call clears the flag. Stopping twice is also harmless, because the second call finds a null handle.

The header comment says that offConruntine leaves both canvases as they are. That stays true, but it should now also say that the remaining time is kept and can be resumed, and that a new game-over starts from the full length. I also add a short summary on the new static action. The comment on the tie rule for Mathf.Round still holds, since the decrement and the rounding check in the loop do not change.

A test should stop the count part way, advance a few frames, and check that the text does not move. After invoking resumeCountDown, it should check that counting continues from the kept value rather than from timeStart. It should also check that resumeCountDown is a no-op before any game-over and after the screen has switched, and that a second game-over after a stop counts from the full length.

@@ -4,7 +4,8 @@
  * GameManager.onGamever and StopCountDown to the static offConruntine hook. OnGameover enables
  * this object's Canvas and restarts the countdown coroutine, which rewrites the text every frame.
  * Other code can stop the countdown by invoking offConruntine, which leaves both canvases as they
- * are.
+ * are and keeps the time that was left. Invoking resumeCountDown afterwards carries on counting
+ * from that time; a new game-over event always starts again from the full length.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,7 +22,14 @@
     private float timeStart=10;
     Canvas ContinueCanvas;
     public static UnityEngine.Events.UnityAction offConruntine =()=> { };
+    /// <summary>
+    /// Carries on a countdown that offConruntine stopped, from the time that was left.
+    /// </summary>
+    public static UnityEngine.Events.UnityAction resumeCountDown =()=> { };
     Coroutine CountDownCoroutine;
+    // Seconds left in the current count; kept while the count is stopped so it can be resumed.
+    float timeLeft;
+    bool countDownPaused;
 
     private void Awake(){
         ContinueCanvas=GetComponent<Canvas>();
@@ -42,12 +50,23 @@
         if (CountDownCoroutine!=null)
         {
             StopCoroutine(CountDownCoroutine);
+            CountDownCoroutine=null;
+            countDownPaused=true;
         }
+    }
+
+    private void ResumeCountDown()
+    {
+        if (!countDownPaused)
+        {
+            return;
+        }
+        countDownPaused=false;
+        CountDownCoroutine=StartCoroutine(CountDownShowGameOverScreen());
     }
 
     IEnumerator CountDownShowGameOverScreen()
     {
-        float timeLeft=timeStart;
         while (true)
         {
             // Unscaled time keeps the count running even when Time.timeScale is 0.
@@ -57,6 +76,7 @@
             // start of 10, the screen switches once timeLeft reaches 0.5 or less.
             if (Mathf.Round(timeLeft)==0)
             {
+                CountDownCoroutine=null;
                 HidenContinueCanvasAndShowGameOVer();
                 yield break;
             }
@@ -89,12 +109,14 @@
     {
         GameManager.onGamever +=OnGameover;
         offConruntine +=StopCountDown;
+        resumeCountDown +=ResumeCountDown;
 
     }
     private void OnDisable()
     {
         GameManager.onGamever -=OnGameover;
         offConruntine -=StopCountDown;
+        resumeCountDown -=ResumeCountDown;
 
     }
     private void OnGameover()
@@ -106,6 +128,9 @@
             // Stops any earlier countdown first, so a repeated game-over event doesn't run two
             // counts at once.
             StopCountDown();
+            // A new game-over always counts the full length and leaves nothing to resume.
+            countDownPaused=false;
+            timeLeft=timeStart;
             CountDownCoroutine=StartCoroutine(CountDownShowGameOverScreen());
         }
     }
